A source system can appear in several supported-version entries, each pairing it with a different destination. The pair check looks only at the first entry that accepts the source, so valid combinations listed in later entries are reported as unsupported. Any listed pairing should be accepted.

Today IsSourceDestinationCombinationSupported asks GetSupportedSourceVersionForSystem for the first entry whose source descriptor accepts the source system. It then returns whatever that one entry's DestinationSystem.SupportsSystem says. The existing comment admits that other entries with the same source are never tried. So a configuration that lists one source version twice, once with each allowed destination, can only ever approve the first destination. Take entry A (source 10.0, destination 11.0) followed by entry B (source 10.0, destination 12.0), and a 10.0 source with a 12.0 destination. Today the call returns false and A's destination mismatches land in unsupportedDestinationAttributeValues. With the change, A is rejected, B accepts, and the call returns true.

I keep the first call to GetSupportedSourceVersionForSystem exactly as it is. It decides whether the source is supported at all and fills unsupportedSourceAttributeValues the same way as today, and IsSourceSystemSupported depends on the same behaviour. After that I walk every entry whose source accepts the system. Mismatches from that second source pass go into a throwaway list, so the caller's source collection is not polluted with values from a system we already know is supported. No entry before the first match accepts the source, so the candidates still begin with the same entry as before.

For destinations I collect mismatches in a local list and copy them into unsupportedDestinationAttributeValues only when no candidate accepts. That way a true result never comes with stale rejections from entries that were tried and passed over. SupportsSystem probably appends only on a mismatch, so a caller whose single entry accepts sees the same empty collection as before. When everything fails, the caller gets the mismatches of every candidate in configuration order. That can include repeated values, much like the source-side reporting already does. The class header comment describes the old single-entry rule, so I rewrite it to match.

A test should cover two entries sharing a source version with different destinations and assert true for the second destination with an empty destination collection. A destination that neither entry accepts should give false and non-empty destination mismatches. The single-entry case should behave as before.

@@ -3,8 +3,9 @@
  * SupportedVersions.xml list stored beside the executing assembly, and lists the descriptors of
  * matching entries. The list is deserialized on first use of Configuration and kept for the life
  * of the instance. Source and pair checks take the first entry whose source descriptor accepts the
- * system. For a pair, they then test only that entry's destination descriptor. Attribute
- * mismatches found along the way are appended to the collections the caller passes in.
+ * system. For a pair, every entry whose source descriptor accepts the system is tried until one
+ * destination descriptor accepts. Attribute mismatches found along the way are appended to the
+ * collections the caller passes in; destination mismatches only when no entry accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,24 @@
             if(supportedVersion == null)
                 return false;
 
-            // Other entries with the same source are not tried, so false here means the first
-            // matching entry's destination rejected the system; its mismatches go into
-            // unsupportedDestinationAttributeValues.
-            return supportedVersion.DestinationSystem.SupportsSystem(destinationSystemInformation, unsupportedDestinationAttributeValues);
+            // Every entry whose source accepts the system is tried in order, starting with the
+            // first match. Destination mismatches reach unsupportedDestinationAttributeValues only
+            // when no entry accepts the destination system.
+            var ignoredSourceAttributeValues = new List<string>();
+            var destinationMismatches = new List<string>();
+            var candidates = Configuration.SupportedVersions.Where(
+                version => version.SourceSystem.SupportsSystem(sourceSystemInformation, ignoredSourceAttributeValues));
+
+            foreach(var candidate in candidates)
+            {
+                if(candidate.DestinationSystem.SupportsSystem(destinationSystemInformation, destinationMismatches))
+                    return true;
+            }
+
+            foreach(var value in destinationMismatches)
+                unsupportedDestinationAttributeValues.Add(value);
+
+            return false;
         }
 
         public IEnumerable<SystemDescriptor> GetSupportedSystemsForSourceVersion(Version sourceVersion)
